Item order inside folders is shared by everyone on the same database, but saving it writes this session's whole remembered copy back. Two people arranging different folders undo each other, and a session whose order failed to load wipes every other folder on its first move. An account that sees only part of a folder also drops the stored positions of the items it cannot see. Saving should change only what was rearranged in this session and leave everything else as the database has it. If the stored order cannot be fetched at save time, the save should be refused with the usual notice.

The item order is one JSON value holding two maps, Conn and Cred, each from a folder path to a list of ids. SaveItemOrder builds an ItemOrderDto straight from _connItemOrder and _credItemOrder and hands the serialized result to SetItemOrder. It never looks at what the database holds at that moment, so the stored value becomes whatever this session remembers, for every folder in both trees.

That memory is only as fresh as the last LoadItemOrderFromDb. Suppose the session loads folder A as [1,2] and folder B as [5,6]. Somebody else then saves B as [6,5] and a new folder C as [8,9]. The user here swaps the items in A. The present lines write A as [2,1] and B as [5,6], with no C at all, so the other person's work disappears although nobody touched B or C in this session.

The failed load is the worse form of the same thing. LoadItemOrderFromDb resets both maps before it reads, and its catch only logs. After a brief read failure the session therefore holds two empty maps, and the first move stores a value that contains a single folder. Empty is a sensible thing to draw after a failure, but it is a bad thing to save as the truth about every folder.

The third loss sits inside one folder. MoveCredential builds its list from Credentials, the bound list, which probably leaves out entries the account may not view. If the stored list is [9,4,7] and 4 is hidden, moving 7 up yields [7,9], and that is what gets stored today. Id 4 loses its place and falls behind the ordered items for everyone who can see it.

The first two come from the save not knowing which folders this session really changed. I want to give it that knowledge by keeping a second copy of both maps, taken whenever memory and database are known to agree: after a load and after a successful save. A folder whose current list differs from the copy was rearranged here. A folder that is in the copy but gone from the current map was removed or renamed here. Anything else belongs to the database.

The save then reads the stored value afresh and lays only those differences over it. In the first example the result is A as [2,1], B as [6,5] and C as [8,9]. After a failed load the copy is empty too, so only the folder that was just moved counts as changed and the rest comes from the fresh read.

Marking folders dirty at each call site is the obvious alternative, but SaveItemOrder is also called from the access and folder code, which probably adjusts these maps itself. Every such place would have to remember the marking, and a forgotten one would silently not be saved. Comparing against a copy finds the changes whoever made them. The copy has to be deep, because a list altered in place would otherwise alter its own baseline and look untouched.

For hidden items I follow the policy the folder order already has, where MergeSharedFolderOrder receives SeesEveryFolder as permission to prune. An account that sees everything replaces the folder's list outright, which also clears ids that no longer belong. Any other account keeps stored ids missing from its own list in their slots, and its own ids fill the remaining slots in their new order. With [9,4,7] stored and [7,9] from the move, the first slot takes 7, id 4 stays, and the last slot takes 9, giving [7,4,9]. Ids with no stored slot go to the end in the order the user sees.

The cost of that rule is that a restricted account can leave behind the id of an item that has since left the folder. The position lookup asks only about items being sorted, so a leftover id should merely occupy space until an account that sees everything rearranges that folder. Losing a colleague's arrangement is the worse outcome of the two.

I considered adopting the merged result into memory after saving, and decided against it. MoveClient redraws only the connection tree, so a credential order picked up from another session would sit in memory while the screen still showed the old one, and the next credential move would swap against a neighbour nobody sees. Memory therefore stays as drawn, and other people's arrangements arrive with the next load, just as they do now. The baseline becomes a copy of memory, which is enough for later comparisons.

Failures need care in two forms. If GetItemOrder throws during a save, the exception lands in the existing catch, which logs it and raises the refused order notice; writing blind at that point is exactly the loss I am removing. The baseline is not advanced, so the next save still sees the same difference and tries again. If the text arrives but is not valid JSON, refusing would block every future move, whereas today a save replaces the bad text. In that case I merge onto the baseline, which reproduces this session's own order in full.

Two limits remain. When two sessions rearrange the same folder, the later save still decides the relative order of the items it lists, which seems right because it matches what that user saw. There is also a small window between the read and the write in which another save can slip through. Closing it would need a conditional write in the database service, which is a separate piece of work. Each save also costs one additional read, which is acceptable for something triggered by hand.

Both the load and the save now need the same parsing, so it moves into one function that keeps the present treatment of blank text and null lists. The connection picker already copies _connItemOrder list by list, and it can use the same copy function the baseline needs. The comments on the two move methods should say what happens to other folders and to hidden credentials, since that is what a reader would otherwise get wrong.

The merge functions are static and work on plain dictionaries, so tests can pin them down without a database. I would cover the A, B and C example, a folder missing from the current map but present in the baseline, and a folder that another session deleted and this one left alone, which must not come back. For the slot rule I would check [9,4,7] with [7,9], plus an id the stored list lacks. At the save level, a throwing read must leave the stored value untouched, and the following save must still carry the move.

@@ -4,7 +4,9 @@
  * reads clients, credentials, folder credentials and folder colors, and the results fill the
  * observable collections the view binds to. Folder order and collapsed folders (kept in _settings)
  * and per-folder item order (kept in two dictionaries) come from JSON stored in the database, and
- * are written back either at once or through a coalescing writer. Rights are re-read on demand,
+ * are written back either at once or through a coalescing writer. An item-order save is merged into
+ * what the database holds at that moment, so only folders rearranged in this session are replaced.
+ * Rights are re-read on demand,
  * and any change to their six-flag signature bumps CurrentUserRightsVersion and re-announces the
  * password-related properties. Every load path reads folder state before item order and before
  * rebuilding groups, so each rebuild sees the stored layout.
@@ -65,6 +67,14 @@
         // 목록에 없는 항목은 뒤로 밀림.
         private Dictionary<string, List<int>> _connItemOrder = new(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, List<int>> _credItemOrder = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Deep copies of the two item orders, taken after each load and each successful save. A
+        /// folder whose current list differs from its copy was rearranged in this session, and
+        /// only such folders are written over what the database holds.
+        /// </summary>
+        private Dictionary<string, List<int>> _connItemOrderBase = new(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, List<int>> _credItemOrderBase = new(StringComparer.OrdinalIgnoreCase);
 
         private Dictionary<int, SessionDot> _openDots = new();
 
@@ -487,15 +497,13 @@
             // orders rather than old ones.
             _connItemOrder = new(StringComparer.OrdinalIgnoreCase);
             _credItemOrder = new(StringComparer.OrdinalIgnoreCase);
+            // The baseline is emptied with them, so after a failed load no folder looks removed.
+            MarkItemOrderInStep();
             if (_db == null) return;
             try
             {
-                var json = _db.GetItemOrder();
-                if (string.IsNullOrWhiteSpace(json)) return;
-                var dto = System.Text.Json.JsonSerializer.Deserialize<ItemOrderDto>(json);
-                // A folder whose list is null in the JSON gets an empty list.
-                foreach (var kv in dto?.Conn ?? new()) _connItemOrder[kv.Key] = kv.Value ?? new();
-                foreach (var kv in dto?.Cred ?? new()) _credItemOrder[kv.Key] = kv.Value ?? new();
+                (_connItemOrder, _credItemOrder) = ParseItemOrder(_db.GetItemOrder());
+                MarkItemOrderInStep();
             }
             catch (Exception ex)
             {
@@ -503,15 +511,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored JSON into two dictionaries keyed without regard to case; a blank value
+        /// gives two empty ones, and text that is not valid JSON throws.
+        /// </summary>
+        private static (Dictionary<string, List<int>> Conn, Dictionary<string, List<int>> Cred)
+            ParseItemOrder(string? json)
+        {
+            var conn = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            var cred = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(json)) return (conn, cred);
+            var dto = System.Text.Json.JsonSerializer.Deserialize<ItemOrderDto>(json);
+            // A folder whose list is null in the JSON gets an empty list.
+            foreach (var kv in dto?.Conn ?? new()) conn[kv.Key] = kv.Value ?? new();
+            foreach (var kv in dto?.Cred ?? new()) cred[kv.Key] = kv.Value ?? new();
+            return (conn, cred);
+        }
+
+        /// <summary>
+        /// The order a save is merged into. A failed read is left to the caller, but unreadable
+        /// text must not block every later save, so it is replaced by this session's own order.
+        /// </summary>
+        private (Dictionary<string, List<int>> Conn, Dictionary<string, List<int>> Cred)
+            StoredItemOrder(DatabaseService db)
+        {
+            var json = db.GetItemOrder();
+            try
+            {
+                return ParseItemOrder(json);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                AppLog.Write("state", $"stored item order is unreadable and will be replaced: {ex.Message}");
+                return (_connItemOrderBase, _credItemOrderBase);
+            }
+        }
+
+        /// <summary>Takes the current item orders as the baseline for the next save.</summary>
+        private void MarkItemOrderInStep()
+        {
+            _connItemOrderBase = CopyItemOrder(_connItemOrder);
+            _credItemOrderBase = CopyItemOrder(_credItemOrder);
+        }
+
+        /// <summary>
+        /// Writes this session's rearranged folders over the order the database holds now. Orders
+        /// saved by other sessions are kept there but not taken into memory, so memory goes on
+        /// matching what is drawn until the next load.
+        /// </summary>
         private void SaveItemOrder()
         {
             if (_db == null) return;
             try
             {
-                // Both dictionaries are serialized whole under the keys Conn and Cred; a failure
-                // is logged and reported as a refused order save.
-                var dto = new ItemOrderDto { Conn = _connItemOrder, Cred = _credItemOrder };
+                // A failure to read or to write is logged and reported as a refused order save.
+                var (storedConn, storedCred) = StoredItemOrder(_db);
+                var dto = new ItemOrderDto
+                {
+                    Conn = MergeItemOrder(_connItemOrderBase, _connItemOrder, storedConn, SeesEveryFolder),
+                    Cred = MergeItemOrder(_credItemOrderBase, _credItemOrder, storedCred, SeesEveryFolder),
+                };
                 _db.SetItemOrder(System.Text.Json.JsonSerializer.Serialize(dto));
+                // Only reached after a successful write, so a refused change is tried again by the
+                // next save.
+                MarkItemOrderInStep();
             }
             catch (Exception ex)
             {
@@ -531,6 +594,64 @@
             return i >= 0 ? i : int.MaxValue;
         }
 
+        /// <summary>Copies the dictionary and every list in it.</summary>
+        private static Dictionary<string, List<int>> CopyItemOrder(Dictionary<string, List<int>> order)
+        {
+            var copy = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in order) copy[kv.Key] = kv.Value.ToList();
+            return copy;
+        }
+
+        /// <summary>
+        /// Lays the folders changed since the baseline over the stored order; for example, baseline
+        /// {A:[1,2], B:[5,6]}, current {A:[2,1], B:[5,6]} and stored {A:[1,2], B:[6,5], C:[8,9]}
+        /// give {A:[2,1], B:[6,5], C:[8,9]}. With mayPrune a changed folder's list is replaced
+        /// whole; otherwise stored ids missing from it are kept.
+        /// </summary>
+        private static Dictionary<string, List<int>> MergeItemOrder(
+            Dictionary<string, List<int>> baseline,
+            Dictionary<string, List<int>> current,
+            Dictionary<string, List<int>> stored,
+            bool mayPrune)
+        {
+            var merged = CopyItemOrder(stored);
+            // Folders this session dropped, by a rename or a removal, go from the stored order too.
+            foreach (var folder in baseline.Keys)
+                if (!current.ContainsKey(folder))
+                    merged.Remove(folder);
+            foreach (var kv in current)
+            {
+                // Not touched here: the database keeps its own list, or its lack of one.
+                if (baseline.TryGetValue(kv.Key, out var known) && known.SequenceEqual(kv.Value))
+                    continue;
+                merged[kv.Key] = !mayPrune && stored.TryGetValue(kv.Key, out var held)
+                    ? KeepUnlistedItems(held, kv.Value)
+                    : kv.Value.ToList();
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Stored ids that are not in the new list keep their slots, and the listed ids fill the
+        /// other slots in their new order; for example, stored [9,4,7] and listed [7,9] give
+        /// [7,4,9]. Listed ids left over once the slots are used up go to the end.
+        /// </summary>
+        private static List<int> KeepUnlistedItems(List<int> stored, List<int> listed)
+        {
+            var listedIds = new HashSet<int>(listed);
+            var result = new List<int>(stored.Count + listed.Count);
+            var next = 0;
+            foreach (var id in stored)
+            {
+                if (!listedIds.Contains(id))
+                    result.Add(id);
+                else if (next < listed.Count)
+                    result.Add(listed[next++]);
+            }
+            result.AddRange(listed.Skip(next));
+            return result;
+        }
+
         // ▲ ▼ 버튼: 폴더 안 항목의 순서를 인접 항목과 바꾼다 (폴더별).
         public void MoveClientUp(Client c) => MoveClient(c, delta: -1);
         public void MoveClientDown(Client c) => MoveClient(c, delta: +1);
@@ -538,7 +659,8 @@
         /// <summary>
         /// Builds the folder's current display order, swaps the item with its neighbour and saves
         /// the whole list; for example, [5,9,2] with 9 moved up becomes [9,5,2]. Items that had no
-        /// saved position are fixed in place from then on.
+        /// saved position are fixed in place from then on. Folders not rearranged in this session
+        /// stay as the database has them.
         /// </summary>
         private void MoveClient(Client c, int delta)
         {
@@ -564,7 +686,8 @@
         {
             var folder = NormalizeFolderPath(c.Group);
             // Same steps as MoveClient, but checked against the credential tree and using only the
-            // credentials in the bound list.
+            // credentials in the bound list. For an account that does not see everything,
+            // SaveItemOrder keeps the stored positions of the ones missing from that list.
             if (!CanReorderIn(FolderTreeKind.Credentials, folder)) return;
             var ids = Credentials
                 .Where(x => string.Equals(NormalizeFolderPath(x.Group), folder, StringComparison.OrdinalIgnoreCase))
@@ -645,9 +768,8 @@
             // parent is removed too.
             folderPaths.RemoveWhere(p => !IsConnectionFolderVisible(p));
 
-            var orderCopy = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
             // Each list is copied, so changes made by the picker do not reach _connItemOrder.
-            foreach (var kv in _connItemOrder) orderCopy[kv.Key] = kv.Value.ToList();
+            var orderCopy = CopyItemOrder(_connItemOrder);
 
             return new Services.ConnectionPickerRows.Source(
                 VisibleClients.ToList(),
